The news list covers fourteen days, one dated section per day, and the only way to reach an older day is to scroll there by hand. Tapping a date heading does nothing at all. Let a tap on a heading offer all the listed days, with the tapped one marked and each day easy to recognise (today, yesterday, otherwise the weekday), and take the reader straight to the chosen day. Cancelling must leave the list where it is, and the choice should close when the screen is paused. Tapping an article must keep working as it does now.

The list is built once in OnCreate: one section for today, then a loop with i from 1 to 13 for the days before it, which makes fourteen sections. Each gets a formatted date as its title and the same adapter instance for its rows. Nothing keeps those dates afterwards; they go into AddSection as text and the activity has no record of which day sits where.

The tap handler shows how the rows are laid out. It acts only when (e.Position+1)%3 is not 1, so positions 0, 3, 6 and so on are ignored. Those are the date headings, and each is followed by two article rows. The heading is therefore a row that takes space, most likely receives the tap (the guard would have no purpose otherwise), and gives nothing back. By that arithmetic the whole list is 42 rows, and the oldest day starts at position 39.

That makes the heading the natural place to start a jump from. The reader is looking at a date and wants a different one, and no existing gesture has to be given up. An options menu entry would also work, but it is hard to find and on some devices hard to reach. A new button in the header would need a layout change, while this need can be met entirely inside the activity.

For the choice itself I use an AlertDialog with single-choice items. A calendar-style date dialog would let the reader pick days that the list does not hold, and I would then have to refuse or clamp them. Fourteen fixed entries match the fourteen sections exactly, so the index that the dialog reports is already the section number and needs no lookup.

The factor of three now matters in both directions: from a tapped position to its section, and from a chosen section to its heading. I give it a name, RowsPerSection, and do the same for the section count and the date format, so the handler, the jump and the picker cannot drift apart. I could ask the row adapter for its count instead, but the article index passed to ViewNewsActivity already rests on the fixed layout, so a half-dynamic version would only look more general than it is.

Take position 3, the second heading. Under the present lines (3+1)%3 is 1, so the condition fails and nothing happens. Under the new ones 3%3 is 0, so the picker opens with section 3/3, which is 1, marked: yesterday on the day the screen was opened. If the reader then picks the tenth entry, Which is 9 and the list moves to position 27, the heading nine days back.

Take position 4, the first article under that heading. Today (4+1)%3 is 2, so the article opens with viewNewsIndex 5. With the new test 4%3 is 1, the else branch runs, and the same body puts the same 5 into the intent. The two conditions are exact opposites for every position from 0 upwards, so no article row changes its behaviour and none starts opening the picker.

Folding today's section into the loop is safe, because AddDays with zero yields the same moment and therefore the same title text. The order stays newest first. What changes is that each date is also stored in sectionDates, as a DateTime and not as the title string, since the picker needs the day of the week and a comparison with the current day.

The labels need some care around midnight. The section dates are fixed when the screen is created, and an activity may well stay open until the next day. If I called section 0 today by its index, the picker would then be wrong. So the label compares the stored date with DateTime.Today when the picker opens: a difference of zero days reads 今天, one day reads 昨天, anything else gets the weekday. The headings themselves keep their plain dates, so the list looks just as it did.

SetSelection is the right call for the move. It places the heading at the top of the list at once, whereas a smooth scroll over as many as 39 rows would be slow and would end less predictably. For the oldest days there may not be enough rows below to fill the screen, and the list then stops at its end with the heading lower down. That is acceptable, because the chosen day is still in view.

A dialog brings its own lifetime problem. If the activity is destroyed while the picker is open, for example on a rotation, the dialog window leaks. I keep a reference and close the picker in OnPause, which runs before any such teardown. A second quick tap on a heading could also stack two pickers, so ShowDatePicker returns early while one is showing. Checking IsShowing, and not merely whether the field is set, matters here: the back key dismisses the dialog without going through my own code, and the next tap has to work.

PaperListActivity and PhotoActivity both start this screen with a plain Intent and pass nothing about a day. They need no change, and the list still opens on today for them. The ListView becomes a field in place of a local variable, because the jump happens outside OnCreate. Nothing else about how the list receives its adapter or its handler is different.

A test should pin the position mapping first: 0, 3 and 39 open the picker with sections 0, 1 and 13 marked, while 1, 2 and 4 open articles with indexes 2, 3 and 5. It should then check that choosing section 9 asks for position 27, that cancelling moves nothing, that pausing closes an open picker, and that the labels are right when the current day is later than the first section. One thing to confirm on a device is that SectionedAdapter leaves its headings enabled, since a disabled row would never deliver the tap.

@@ -4,7 +4,8 @@
  * finish this activity and open another, and colours the menu icons and labels. The list uses one
  * SectionedAdapter holding fourteen sections, each titled with a date and backed by the same
  * MEPaperListAdater instance. A tap on most rows starts ViewNewsActivity with the tapped position
- * plus one.
+ * plus one. A tap on a date heading opens a picker of the listed days and scrolls the list to the
+ * chosen one.
  */
 using System;
 using Android.App;
@@ -26,6 +27,18 @@
 	[Activity (Label = "NewsActivity")]			
 	public class NewsActivity : SlidingActivity
 	{
+		private const string DateFormat = "yyyy年MM月dd日";
+		// Days shown in the list, today included.
+		private const int SectionCount = 14;
+		// Every section takes one date heading and two article rows.
+		private const int RowsPerSection = 3;
+		// Indexed by DayOfWeek, which starts at Sunday.
+		private static readonly string[] WeekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+		private readonly DateTime[] sectionDates = new DateTime[SectionCount];
+		private ListView newsList;
+		private AlertDialog datePicker;
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -35,8 +48,64 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+			// An open picker would leak its window if the activity is destroyed after this.
+			CloseDatePicker();
 			JavaLibaryHelper.UmengOnPause(this);
 		}
+
+		// Offers every listed day, with the tapped section marked, and jumps to the chosen one.
+		private void ShowDatePicker (int currentSection)
+		{
+			// A quick second tap must not stack another picker on the first.
+			if (datePicker != null && datePicker.IsShowing)
+			{
+				return;
+			}
+			string[] labels = new string[SectionCount];
+			for (int i=0;i<SectionCount;i++)
+			{
+				labels[i] = GetPickerLabel(sectionDates[i]);
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle("选择日期");
+			builder.SetSingleChoiceItems(labels, currentSection, delegate(object sender, DialogClickEventArgs e) {
+				CloseDatePicker();
+				// The heading is the first row of its section.
+				newsList.SetSelection(e.Which*RowsPerSection);
+			});
+			builder.SetNegativeButton("取消", delegate {
+				CloseDatePicker();
+			});
+			datePicker = builder.Create();
+			datePicker.Show();
+		}
+
+		private void CloseDatePicker ()
+		{
+			if (datePicker != null)
+			{
+				datePicker.Dismiss();
+				datePicker = null;
+			}
+		}
+
+		// Compares with the current day, not the section number, because the list may have been
+		// built before midnight.
+		private static string GetPickerLabel (DateTime date)
+		{
+			string text = date.ToString(DateFormat);
+			int daysAgo = (DateTime.Today - date.Date).Days;
+			if (daysAgo == 0)
+			{
+				return text + " 今天";
+			}
+			if (daysAgo == 1)
+			{
+				return text + " 昨天";
+			}
+			return text + " " + WeekdayNames[(int)date.DayOfWeek];
+		}
+
 		public override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -98,20 +167,22 @@
             var adapter = new lorvetia.adapter.MEPaperListAdater(this);
 			var sectionedAdapter = new SectionedAdapter (this); 
 			DateTime now = DateTime.Now;
-			sectionedAdapter.AddSection( now.ToString("yyyy年MM月dd日"),adapter);
-			// Today's section is added first, then i = 1 to 13 adds the previous thirteen days,
-			// newest first, for fourteen sections in total.
-			for (int i=1;i<14;i++)
-			{
-				sectionedAdapter.AddSection( now.AddDays(-i).ToString("yyyy年MM月dd日"),adapter);
+			// Section 0 is today and section i lies i days back, so the newest day comes first.
+			for (int i=0;i<SectionCount;i++)
+			{
+				sectionDates[i] = now.AddDays(-i);
+				sectionedAdapter.AddSection( sectionDates[i].ToString(DateFormat),adapter);
 			}  
- 			var tmpListView =FindViewById<ListView> (Resource.Id.news_list);
-            tmpListView.Adapter = sectionedAdapter;
-			tmpListView.ItemClick+= delegate(object sender, AdapterView.ItemClickEventArgs e) {
-				// Positions whose value plus one leaves remainder 1 when divided by 3 are ignored:
-				// positions 0, 3 and 6 do nothing, while position 1 opens the article with
-				// viewNewsIndex 2 and position 4 with 5.
-				if((e.Position+1)%3!=1)
+ 			newsList =FindViewById<ListView> (Resource.Id.news_list);
+            newsList.Adapter = sectionedAdapter;
+			newsList.ItemClick+= delegate(object sender, AdapterView.ItemClickEventArgs e) {
+				// Positions 0, 3 and 6 are date headings and open the date picker, while position 1
+				// opens the article with viewNewsIndex 2 and position 4 with 5.
+				if(e.Position%RowsPerSection==0)
+				{
+				  ShowDatePicker(e.Position/RowsPerSection);
+				}
+				else
 				{
 				  Intent intent=new Intent(this,typeof(ViewNewsActivity));
 				  intent.PutExtra("viewNewsIndex",e.Position+1);
